The code that builds the "find something similar" tile on the recommendation page is hard to read and easy to get wrong. One long method assembles the image, the prompt and the button, and it spells out the same resource casts, translation calls and font-size bindings at every use. Please tidy it so that each part of the tile can be read and adjusted on its own, and each recurring lookup is expressed once. The tile must look and behave exactly as it does today, with the same texts, colours, fonts, sizes and order of elements.

CreateFindSimilarItemView does everything for the tile in a single body. It creates the root grid, a background grid and a stack, then builds the framed image, the prompt label and the "View More" button, adding each to the stack as it goes. Only at the very end does it put the stack into the background, the background into the root, and return the root. To learn what the tile consists of, a reader has to get through all the property settings first.

The second problem is repetition. Four colours are fetched with the cast (Color)FindResource: Grey100Color for the background, SecondaryMainColor twice and BackgroundPaperColor once for the button. Two font families go through (OnPlatform<string>)FindResource. Both texts construct a TranslateExtension, cast it to IMarkupExtension<string> and call ProvideValue(null). Both font sizes do the same with DynamicFontSizeExtension and IMarkupExtension<BindingBase>. In those expressions the only interesting part is a key, a text or a number, and it is buried among casts and parentheses.

The cause is that these markup extensions are meant for XAML, where the parser does the casting and calls ProvideValue. In code that plumbing has to be written by hand, and here it is written at each use. FindResource returns object, so every caller must also know which type to cast to. For fonts this is a small trap, because the resource is an OnPlatform<string> and not a string; a direct cast to string would compile and then fail when the tile is built.

I want four small helpers next to FindResource. FindColor and FindFontFamily hold the casts, TranslateText holds the translation call, and CreateFontSizeBinding holds the font-size call. FindFontFamily returns string, so the implicit conversion from OnPlatform<string> happens at its return statement instead of at the FontFamily assignment. It is the same conversion on the same object, only one step earlier, and the property receives the same string.

A generic FindResource<T> would be the obvious alternative, but it only removes half the noise. Callers would still have to write OnPlatform<string> for fonts, which is precisely the detail I want in one place. It would also put a second lookup under the same name on a class that is partial, where other files probably call the existing one. Leaving FindResource alone and adding narrow helpers on top of it is less disruptive.

For the length of the method, I split along the three things the stack contains. CreateFindSimilarImage, CreateFindSimilarPrompt and CreateFindSimilarButton each build and return one element, and the main method adds them in that sequence before nesting stack, background and root. The assembly then reads as a short outline of the tile. I do not go as far as a generic builder for labels and buttons: there is one of each, their settings differ, and a parameter list would be harder to read than the initializers.

Order matters more than it first appears, since the order of children in a StackLayout is the order on screen. Today the image container is added first, then the prompt label, then the button, and the three Add calls keep that. Creation is interleaved in the same way too: each element is built completely, added, and only then is the next one built. Resource lookups therefore happen in the same sequence, so if several keys were absent, the same one would be hit first.

Taking the prompt as an example, the present lines create a DynamicFontSizeExtension with Size 9, ask it for a binding and set that on Label.FontSizeProperty. With the helper, CreateFontSizeBinding(9) creates the same extension with Size 9 and returns the same kind of binding for the same property. The text "Looking for something similar?" goes into TranslateExtension.Text unchanged, now by way of TranslateText, and "FontMedium" remains the key for the font.

For the button, the border and the text colour both unbox the resource stored under SecondaryMainColor. FindColor("SecondaryMainColor") makes the same call and the same unboxing, so both properties end up with the same Color as now. BackgroundPaperColor and FontBold follow the same path, "View More" is still what gets translated, and the size passed on is 10. The button's InputTransparent setting stays true.

Failure cases need to stay as they are as well. A key that is missing from the application dictionary still fails inside FindResource, and a resource of the wrong type still fails on the cast, which merely sits one call deeper. I add no fallback colour or font, because that would hide a misconfigured theme and change behaviour. The size parameter is an int because both values in use are integer literals, and that fits whether the extension's Size is an int or a double.

Two things need care around the move. The comment explaining that the font size arrives as a binding, so that it can follow later size changes, currently stands only above the label, though it is equally true of the button; it belongs on the new helper. And since RecommendationPage is partial, the new names must not clash with members in its other files. I keep the names of the three builders specific to this tile for that reason, but a full build still has to confirm it. Everything new is private, so the bootstrappers that register the page for IRecommendationViewModel are unaffected.

A test, if the project can host Xamarin.Forms views without a device, should pin the structure and the values. The root should contain the background, which contains a stack with exactly three children in the order grid, label, button. The label should have a font size binding, the FontMedium family and the translated prompt. The button should carry SecondaryMainColor as both border and text colour, BackgroundPaperColor as its background, and stay input transparent. Run against the code before and after the refactoring, such a test should give identical answers, which is the whole requirement here.

@@ -30,6 +30,34 @@
             return Application.Current.Resources[key];
         }
 
+        private Color FindColor(string key)
+        {
+            return (Color)FindResource(key);
+        }
+
+        /// <summary>
+        /// Font families are stored as per-platform values, so the entry for the running platform
+        /// is picked here.
+        /// </summary>
+        private string FindFontFamily(string key)
+        {
+            return (OnPlatform<string>)FindResource(key);
+        }
+
+        private static string TranslateText(string text)
+        {
+            return ((IMarkupExtension<string>)new TranslateExtension { Text = text }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Font size comes as a binding from the extension, so it can follow size changes after
+        /// creation.
+        /// </summary>
+        private static BindingBase CreateFontSizeBinding(int size)
+        {
+            return ((IMarkupExtension<BindingBase>)new DynamicFontSizeExtension { Size = size }).ProvideValue(null);
+        }
+
         private View CreateFindSimilarItemView()
         {
             var root = new Grid();
@@ -45,7 +73,7 @@
             var background = new Grid
             {
                 Margin = new Thickness(8, 0, 8, 20),
-                BackgroundColor = (Color)FindResource("Grey100Color")
+                BackgroundColor = FindColor("Grey100Color")
             };
 
             var stack = new StackLayout
@@ -54,6 +82,18 @@
                 Spacing = 12
             };
 
+            stack.Children.Add(CreateFindSimilarImage());
+            stack.Children.Add(CreateFindSimilarPrompt());
+            stack.Children.Add(CreateFindSimilarButton());
+
+            background.Children.Add(stack);
+            root.Children.Add(background);
+
+            return root;
+        }
+
+        private View CreateFindSimilarImage()
+        {
             var imageFrame = new Grid
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -78,21 +118,26 @@
 
             var imageContainer = new Grid();
             imageContainer.Children.Add(imageFrame);
-            stack.Children.Add(imageContainer);
+            return imageContainer;
+        }
 
+        private View CreateFindSimilarPrompt()
+        {
             var promptLabel = new Label
             {
                 Margin = new Thickness(5, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = (OnPlatform<string>)FindResource("FontMedium"),
-                Text = ((IMarkupExtension<string>)new TranslateExtension { Text = "Looking for something similar?" }).ProvideValue(null)
+                FontFamily = FindFontFamily("FontMedium"),
+                Text = TranslateText("Looking for something similar?")
             };
-            // Font size comes as a binding from the extension, so it can follow size changes after
-            // creation.
-            promptLabel.SetBinding(Label.FontSizeProperty, ((IMarkupExtension<BindingBase>)new DynamicFontSizeExtension { Size = 9 }).ProvideValue(null));
-            stack.Children.Add(promptLabel);
+            promptLabel.SetBinding(Label.FontSizeProperty, CreateFontSizeBinding(9));
 
+            return promptLabel;
+        }
+
+        private View CreateFindSimilarButton()
+        {
             var viewMoreButton = new Button
             {
                 InputTransparent = true,
@@ -101,19 +146,15 @@
                 CornerRadius = 12,
                 BorderWidth = 1,
                 HorizontalOptions = LayoutOptions.Center,
-                BorderColor = (Color)FindResource("SecondaryMainColor"),
-                BackgroundColor = (Color)FindResource("BackgroundPaperColor"),
-                FontFamily = (OnPlatform<string>)FindResource("FontBold"),
-                TextColor = (Color)FindResource("SecondaryMainColor"),
-                Text = ((IMarkupExtension<string>)new TranslateExtension { Text = "View More" }).ProvideValue(null)
+                BorderColor = FindColor("SecondaryMainColor"),
+                BackgroundColor = FindColor("BackgroundPaperColor"),
+                FontFamily = FindFontFamily("FontBold"),
+                TextColor = FindColor("SecondaryMainColor"),
+                Text = TranslateText("View More")
             };
-            viewMoreButton.SetBinding(Button.FontSizeProperty, ((IMarkupExtension<BindingBase>)new DynamicFontSizeExtension { Size = 10 }).ProvideValue(null));
-            stack.Children.Add(viewMoreButton);
+            viewMoreButton.SetBinding(Button.FontSizeProperty, CreateFontSizeBinding(10));
 
-            background.Children.Add(stack);
-            root.Children.Add(background);
-
-            return root;
+            return viewMoreButton;
         }
     }
 }
